In the pipe sizing panel, the rule for collecting density and viscosity from the applicable selection is written out twice: once for the full push and once for single property changes. State each rule once so the two paths cannot drift apart. Behaviour must stay the same.

Density and viscosity each reach their aggregated value by two routes. PushAggregations runs the base version and then feeds both carriers from AppliableSelection. OnElementPropertyChanged does the same for whichever one property the event names. The expression is identical on both routes except for the lambda parameter, which is el in the handler because e is already the event argument. If someone later changes what counts towards density, say by filtering some elements out, and touches only one route, the panel shows one aggregate after a full push and another after an element changes.

I want one private method per quantity, called from both routes. Having the handler call PushAggregations would also remove the repetition, but a density change would then rebuild viscosity and rerun the base aggregations, which is more work than the handler does today. A single method taking a carrier and a selector is another option, but each caller would still spell out its own selector, so the pairing of _density with Density would remain written twice. Two small parameterless methods keep each pairing in one place.

Take an applicable selection of two elements with densities 998 and 1000. Today a full push hands the density carrier a new list of 998 and 1000, and a change named Density hands it an equal list while leaving viscosity alone. With the shared methods both routes give exactly the same lists. An empty selection still gives an empty list on either route, and a property name matching neither case still passes through the switch without a refresh.

The base calls stay first, and density still goes before viscosity in the full push. A test should pin that a Density change updates only the density carrier, that a Viscosity change updates only the viscosity carrier, and that a full push over the same elements ends with the same aggregates as the individual changes.

@@ -55,8 +55,8 @@
         // The base aggregations run first; then density and viscosity are rebuilt as fresh lists
         // from AppliableSelection.
         base.PushAggregations();
-        _density.UnderridingValueCarrier.Update(AppliableSelection.Select(e => e.Density).ToList());
-        _viscosity.UnderridingValueCarrier.Update(AppliableSelection.Select(e => e.Viscosity).ToList());
+        UpdateDensityAggregation();
+        UpdateViscosityAggregation();
     }
 
     protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -69,12 +69,23 @@
         switch (e.PropertyName)
         {
             case nameof(Density):
-                _density.UnderridingValueCarrier.Update(AppliableSelection.Select(el => el.Density).ToList());
+                UpdateDensityAggregation();
                 return;
             case nameof(Viscosity):
-                _viscosity.UnderridingValueCarrier.Update(AppliableSelection.Select(el => el.Viscosity).ToList());
+                UpdateViscosityAggregation();
                 return;
         }
 
     }
+
+    // Shared by the full push and the single-property refresh, so both aggregate the same way.
+    private void UpdateDensityAggregation()
+    {
+        _density.UnderridingValueCarrier.Update(AppliableSelection.Select(e => e.Density).ToList());
+    }
+
+    private void UpdateViscosityAggregation()
+    {
+        _viscosity.UnderridingValueCarrier.Update(AppliableSelection.Select(e => e.Viscosity).ToList());
+    }
 }
